The external programs test in the POS host tests is not isolated. It expects the highest stored revision to be 12, but the fixture shares one database, so any program already stored with a higher revision breaks it. If the save or the revision check fails, the cleanup call is never reached, and the program stays behind for later runs in the same fixture. The test should start from an empty program store and leave it empty even when a check fails. It should also cover saving several programs, where the highest revision is not the last one saved.

The test `ExternalProgramsAreSavedAndReadBackThroughTheService` runs three steps on one `IQuarimexService` channel. It saves a single program with `Revision = 12`. It asserts that `GetExternalProgramsMaxRevision().MaxRevision` equals 12. Only then does it call `DeleteAllExternalPrograms` and assert that the call succeeded. The comment above the revision check already names the weakness. The expected 12 only holds if nothing with a higher revision is in the shared database, and nothing in the test makes sure of that.

Two things make that assumption fragile. First, the fixture is an `IClassFixture` whose host and SQLite file live for the whole class, and the header comment says every test sees state left by the others, stored programs included. Second, the cleanup is the last statement of the test. If the save assertion or the revision assertion fails, xUnit leaves the method at that point and the delete never runs. The failed test then leaves its program in the store, and any later test that reads program revisions inherits it.

Here is a concrete case. Suppose a program with revision 20 is already stored when the test begins, for example from an earlier failed attempt in the same host. Today the save succeeds, the maximum comes back as 20, `Assert.Equal(12, 20)` fails, and the delete is skipped, so revision 20 and the new revision 12 both stay in the store. With the change, the test first clears the store and asserts that the clear succeeded. It then saves revision 12 and reads back 12. Finally it clears the store again and asserts that as well, so it ends with nothing stored.

The second case is a failure partway through. If `SaveExternalPrograms` reports no success today, the assertion throws and whatever the host may have partly stored stays there. With the change, the save and the revision check sit inside a try block. Its catch block calls `DeleteAllExternalPrograms` and then rethrows, so the original failure is still what the test reports. I deliberately ignore the response of that emergency delete. Asserting on it inside the catch would replace the real failure with a cleanup failure and hide the cause.

I considered try/finally instead of catch and rethrow. The existing test asserts that the final delete succeeds, and I do not want to drop that check. An assertion inside a finally block can mask the exception that is already in flight, and a plain delete in finally would repeat the asserted delete on the success path. So the normal path ends with the asserted clear, and only the failure path uses the unchecked delete. The existing check keeps its meaning: a successful test still proves that `DeleteAllExternalPrograms` reports success.

The clearing before and after is the same call with the same assertion. I put it into one small private static helper next to `Client<TContract>()`, which takes the channel the test already has. The helper does nothing but delete and assert `IsSuccess`, so it checks exactly what the old last line checked. It adds no new behaviour on the host side.

Clearing at the start of the test is safe because xUnit runs the tests of one class one after another, not in parallel. No other test in the class is probably storing programs while this one clears them. None of the other tests touch external programs anyway. The monitoring event test, the login test and the scheduler test are left alone. The login test's own reliance on shared state is a separate question and stays as it is.

The current test stores only one program, so it cannot tell a true maximum from "the last one saved" or "the first one saved". I add a second test. It saves three programs with revisions 5, 12 and 9 in one request and expects a maximum of 12. An implementation that returned the revision of the last saved program would give 9, and one that returned the first would give 5. Only a real maximum gives 12. This test uses the same pattern: it clears first, uses catch, deletes and rethrows on failure, and clears with an assertion at the end. That way neither test leaves programs for the other, whichever order they run in.

The new programs are built like the existing one, with a fresh `Guid`, a name, `DateTime.Today` as `ServiceFromDate` and an empty `MarketingCampaigns` array. The programs must be distinct entities, so each gets its own id. Giving them the same id could let the host treat them as one program and blur what the maximum means.

Two comments become false and have to be mended. The comment over the revision check no longer needs to warn about a higher revision left behind. It should say that 12 is expected because the store was cleared first. The file header comment lists stored programs among the state that carries over between tests. After this change that is no longer true, so the header should say that the program tests clear the store before and after they run, even when a check fails. The rest of the sentence about monitoring events and the POS login still holds.

@@ -1,8 +1,9 @@
 /*
  * Runs the real POS host once per test class and reaches it two ways: as a remote client over its
  * HTTP endpoints, and directly through the host's dependency container and database. The fixture
- * is shared, so every test sees state left by the others, such as stored programs, monitoring
- * events and the POS login.
+ * is shared, so every test sees state left by the others, such as monitoring events and the POS
+ * login. Tests that store external programs clear them before they start and again when they end,
+ * even after a failed check, so stored programs never carry over from one test to another.
  */
 using System;
 using System.IO;
@@ -56,17 +57,59 @@
 			return new ChannelFactory<TContract>(new BasicHttpBinding(), "http://127.0.0.1:8731/QuarimexPos/" + typeof(TContract).Name).CreateChannel();
 		}
 
+		private static void ClearExternalPrograms(IQuarimexService client)
+		{
+			// Removes every stored external program, so the maximum revision reflects only what
+			// the calling test saves itself.
+			Assert.True(client.DeleteAllExternalPrograms().IsSuccess);
+		}
+
 		[Fact]
 		public void ExternalProgramsAreSavedAndReadBackThroughTheService()
 		{
 			var program = new Program { Id = Guid.NewGuid(), Name = "Lunch", ServiceFromDate = DateTime.Today, Revision = 12, MarketingCampaigns = new MarketingCampaign[0] };
 
 			var client = Client<IQuarimexService>();
-			Assert.True(client.SaveExternalPrograms(new SaveProgramsRequest { Programs = new[] { program } }).IsSuccess);
-			// Expects 12 because it is the highest revision stored. A program with a higher
-			// revision left in the shared database would change this result.
-			Assert.Equal(12, client.GetExternalProgramsMaxRevision().MaxRevision);
-			Assert.True(client.DeleteAllExternalPrograms().IsSuccess);
+			ClearExternalPrograms(client);
+			try
+			{
+				Assert.True(client.SaveExternalPrograms(new SaveProgramsRequest { Programs = new[] { program } }).IsSuccess);
+				// Expects 12 because the store was cleared first, so this is the only revision.
+				Assert.Equal(12, client.GetExternalProgramsMaxRevision().MaxRevision);
+			}
+			catch
+			{
+				// A failed check still leaves no programs behind for the other tests.
+				client.DeleteAllExternalPrograms();
+				throw;
+			}
+			ClearExternalPrograms(client);
+		}
+
+		[Fact]
+		public void TheMaxRevisionIsTheHighestOfSeveralSavedPrograms()
+		{
+			var programs = new[]
+			{
+				new Program { Id = Guid.NewGuid(), Name = "Breakfast", ServiceFromDate = DateTime.Today, Revision = 5, MarketingCampaigns = new MarketingCampaign[0] },
+				new Program { Id = Guid.NewGuid(), Name = "Lunch", ServiceFromDate = DateTime.Today, Revision = 12, MarketingCampaigns = new MarketingCampaign[0] },
+				new Program { Id = Guid.NewGuid(), Name = "Dinner", ServiceFromDate = DateTime.Today, Revision = 9, MarketingCampaigns = new MarketingCampaign[0] },
+			};
+
+			var client = Client<IQuarimexService>();
+			ClearExternalPrograms(client);
+			try
+			{
+				Assert.True(client.SaveExternalPrograms(new SaveProgramsRequest { Programs = programs }).IsSuccess);
+				// The highest revision is neither the first nor the last one saved.
+				Assert.Equal(12, client.GetExternalProgramsMaxRevision().MaxRevision);
+			}
+			catch
+			{
+				client.DeleteAllExternalPrograms();
+				throw;
+			}
+			ClearExternalPrograms(client);
 		}
 
 		[Fact]
